On the block sub-page, the complete list of component securities can only be opened by hitting the small button at the end of the component panel's header row. Let users double-click that header row to open the same list, and have the pointer show when this is possible. A double-click should do nothing when the current name matches no known block. The button must keep working as it does now.

Today the jump to the full list lives entirely inside the Click lambda of transBtn. It writes args.NewSecurity from the quote board's code, takes the owner window, goes to PageNames.ChineseMarketPage and then runs keyboard_elf_result_cast with the same args. Nothing handles the mouse on dockHeadPanel, the row docked above the grid, so the only target is one button. Because the steps sit in the lambda, a second trigger would have to repeat them.

I move those steps unchanged into one private method and let both the button and the row call it. Copying the four statements into a second handler would be shorter to write, but the order matters (navigate first, cast second) and two copies could drift apart. Raising the button's Click event from the row would also work, yet it hides the intent and ties the gesture to the button. For the gesture I use MouseLeftButtonDown with ClickCount equal to 2, since a panel has no double-click event of its own. A WPF button marks its own left mouse down as handled, so a quick double press on transBtn does not reach the row's handler and cause an additional jump.

The block has to be guarded separately. The name callback sets args.BlockID by exact match against Blocks.index_stocks_list, and on a miss it collapses the button, which is what keeps an empty block from being sent. The row stays on screen in that case, so hiding the button no longer protects everything. The row's handler therefore checks args.BlockID itself. That also covers the time before the header has reported any name, when BlockID is probably still null. The callback sets the hand cursor on a match and clears it on a miss, so the pointer agrees with what a double-click will do.

Take a name that equals an entry in the list. Under the present lines BlockID is that entry, the button is visible, and a double-click on the text of the row does nothing. Under the new lines the second press arrives with ClickCount 2, the guard passes, and the page change and the cast run once with that entry. A single press has ClickCount 1 and is ignored. Now take a name with no entry: BlockID is null, the button is collapsed, the cursor is cleared, and a double-click returns before touching args.NewSecurity.

The comment on args speaks only of the button and a click, so it needs to speak of the jump instead, and the one about the hidden button should mention the row. The page is registered by type under QuotationLayoutKeys.Block, and its constructor keeps its signature. One thing to check by hand is that the row's empty stretch reacts as well as its text, which depends on the panel having a background. A test should pin down one jump per double-click on a match, none on a miss, and one per button click.

@@ -39,8 +39,8 @@
         private Widget brief_board;
         /// <summary>
         /// Shared between the header's GetSecurityName handler, which sets BlockID, and the jump
-        /// button, which sets NewSecurity and casts it, so a click sends whatever block the header
-        /// last reported.
+        /// to the full list, which sets NewSecurity and casts it, so the jump sends whatever block
+        /// the header last reported.
         /// </summary>
         KeyboardElfResultCastArgs args = new KeyboardElfResultCastArgs();
         private WidgetContainer sub_security_grid_container = new WidgetContainer(false);
@@ -274,27 +274,33 @@
             };
             _rightSecurityGrid = SecurityGridHelper.CreateSecurityGridByType(model);
             _rightSecurityGrid.BorderThickness = new Thickness(0, 1, 0, 0);
-            transBtn.Click += (sender, e) => {
-                // The code comes from the quote board's current security; if the board has none,
-                // the code is null.
-                args.NewSecurity = new Security("SPECIAL", (brief_board as ISecuritySettable)?.security?.Code);
-                LayoutWindow layoutWindow = this.GetOwnerWindow();
-                // Navigates to the Chinese market page first, then casts the same args to the
-                // window through keyboard_elf_result_cast.
-                layoutWindow.MainWidget.GotoPage(PageNames.ChineseMarketPage, args);
-                ConsoleCommands.keyboard_elf_result_cast.ExecuteCommand(args, layoutWindow);
+            transBtn.Click += (sender, e) => OpenFullComponentList();
+            // A double-click on the header row does the same as the button. The button handles its
+            // own mouse down, so pressing it never arrives here as well.
+            dockHeadPanel.MouseLeftButtonDown += (sender, e) =>
+            {
+                // The row stays visible without a matched block, so the block is checked here.
+                if (e.ClickCount != 2 || args.BlockID == null)
+                {
+                    return;
+                }
+                e.Handled = true;
+                OpenFullComponentList();
             };
             (SecurityHeader as IGetSecurityNameStock).GetSecurityName += (securityName) =>
             {
-                // Exact name match against index_stocks_list. With no match, BlockID stays null
-                // and the button is hidden, so a click can't send an empty block.
+                // Exact name match against index_stocks_list. With no match, BlockID stays null,
+                // the button is hidden and the header row ignores double-clicks, so neither can
+                // send an empty block.
                 args.BlockID = Blocks.index_stocks_list.FirstOrDefault(it => it.name.Equals(securityName));
                 if (args.BlockID == null)
                 {
                     transBtn.Visibility = Visibility.Collapsed;
+                    dockHeadPanel.Cursor = null;
                     return;
                 }
                 transBtn.Visibility = Visibility.Visible;
+                dockHeadPanel.Cursor = Cursors.Hand;
             };
             dockPanel.AddChild(dockHeadPanel, Dock.Top);
             dockPanel.AddChild(_rightSecurityGrid, Dock.Top);
@@ -302,6 +308,22 @@
             sub_security_grid_container.BorderThickness = new Thickness(0, 1, 0, 0);
             sub_security_grid_container.SetBorderBrushKey(BrushKeys.L2);
             return sub_security_grid_container;
+        }
+
+        /// <summary>
+        /// Jumps to the full component list of the block held in args. Used by the jump button and
+        /// by a double-click on the header row of the component panel.
+        /// </summary>
+        private void OpenFullComponentList()
+        {
+            // The code comes from the quote board's current security; if the board has none, the
+            // code is null.
+            args.NewSecurity = new Security("SPECIAL", (brief_board as ISecuritySettable)?.security?.Code);
+            LayoutWindow layoutWindow = this.GetOwnerWindow();
+            // Navigates to the Chinese market page first, then casts the same args to the window
+            // through keyboard_elf_result_cast.
+            layoutWindow.MainWidget.GotoPage(PageNames.ChineseMarketPage, args);
+            ConsoleCommands.keyboard_elf_result_cast.ExecuteCommand(args, layoutWindow);
         }
 
         /// <summary>
